The Sequence tests only ever use 4 x 2 frames. A frame-size calculation that happens to work for that one shape would pass, for example one that mixes up width and height or miscomputes the 4:2:0 chroma size. The tests also always read frames in rising order, so a reader that depends on where the previous read stopped would go unnoticed. The RGB conversion cases cover only black and two colours with clamping. I want the tests to cover a few other frame sizes, in both colour and luma-only mode, reads out of order, and more conversion cases: neutral grey and luma beyond both ends of the range.

Every test here that builds a file does so with the constants Width = 4, Height = 2, LumaSize = 8 and FrameSize = 12. Each test that constructs a Sequence passes it the one geometry that matches those constants. So the only frame size Sequence has to get right is 12 bytes in colour and 8 bytes in luma-only mode. Several wrong formulas give the same numbers for this shape, so it is a weak probe of how Sequence turns width and height into byte offsets and frame counts.

The test data itself needs a look before I can use other sizes. WriteFrames fills byte i with i / frameSize * 16 + i % frameSize, and Luma builds the expected luma as frame * 16 + i. That works while a frame has at most 16 bytes. A 6 x 4 colour frame has 24 luma bytes and 12 chroma bytes, 36 in all. With a step of 16, frame 1 place 0 reads 16, and so does frame 0 place 16. The frames start to share values, and an offset that is wrong by a multiple of 16 could slip through. I will raise the step to 64. Then frames of up to 64 bytes never overlap. Byte 13 of a 12-byte-frame file now reads 65 rather than 17. Three 12-byte frames reach 128 + 11 = 139, three 36-byte frames reach 163, and four 6-byte frames reach 192 + 5 = 197. All of these still fit in a byte, and the comments have to say so instead of the old 17 and 43.

Luma needs to build expected luma for other sizes. I will give it an optional lumaSize parameter that defaults to LumaSize. The existing calls Luma(0), Luma(1) and Luma(2) keep their meaning, and the new tests can pass their own size. Writing a second helper would duplicate the loop for no gain.

For colour files I will add a theory that takes width, height and a frame count. It computes lumaSize as width * height and writes frames of lumaSize * 3 / 2 bytes, which is the 4:2:0 layout the existing comment describes. It then checks TotalFrames and every frame's luma, not just the first and last. I chose 2 x 2 with four frames (4 luma bytes, 6-byte frames), 6 x 4 with three frames (24 and 36 bytes), and 2 x 6 with three frames (12 and 18 bytes). The 2 x 6 case is taller than it is wide, the opposite of 4 x 2, so swapping width and height changes nothing about the sizes but still runs the tall shape through Sequence. 6 x 4 has chroma planes of 3 x 2 per component, which are not a power of two. All dimensions are even, so the chroma size is exact and the test makes no assumption about how Sequence rounds odd sizes. Sequence probably does not define that rounding anywhere I would want a test to depend on.

The luma-only mode gets the same treatment at 6 x 4. Three 24-byte luma frames make a 72-byte file. If Sequence kept using 36-byte colour frames after OnlyLuminance is set, it would report 2 frames rather than 3. The test sets OnlyLuminance after construction but before reading TotalFrames, the same order as the existing luma-only test, because that order is the case where a count taken in the constructor would go stale.

Read order is another gap. Every test reads frames in rising order, or reads a single one. A reader that keeps one stream open and reads from its current position would pass them all. The new test reads frame 2, then 0, then 1, then 2 again, and expects Luma(2), Luma(0), Luma(1) and Luma(2). With the 64 step these are 128..135, 0..7 and 64..71, so a read that drifts to the wrong frame cannot match by accident.

For YuvToRgb, the existing cases fix the formula fairly well. Black at (16, 128, 128) gives zeros, so luma uses the limited range with an offset of 16. The case (128, 255, 0) gives green 184, which fits the usual BT.601 coefficients (about 1.164, 1.596, 0.813, 0.391 and 2.018), since 130.37 + 104.06 - 49.66 is 184.77. That also suggests the result is truncated rather than rounded. I will avoid inputs that land near a fraction where rounding and truncation would give different bytes. Mid grey (126, 128, 128) gives 1.164 * 110 = 128.04 in every channel, so it is 128 either way. Luma 255 with neutral chroma gives about 278.2, and luma 0 gives about -18.6. Both must clamp, to 255 and 0 respectively, whatever the rounding. The existing red case already shows clamping per channel, and these two show it when the luma alone is out of range. I decided against a saturated green case. Its blue channel works out to about 0.83, and that would pin truncation against rounding more tightly than I want.

Nothing about how Sequence is called changes. The tests only use the constructor, TotalFrames, OnlyLuminance, GetLumValues and YuvToRgb, which the file already uses in the same way. The header comment will now mention the extra sizes, the out-of-order reads and the several conversion cases, because it currently says all files are 4 x 2.

The existing checks stay as they are. The three original facts assert the same frame counts and the same frames. Their expected bytes now come from the step of 64 instead of 16, but the file and the expectation change together, so each assertion is at least as strict as before. The original YuvToRgb cases keep their values, and the new cases are added alongside them.

What the new tests pin down, then, is this. Frame size follows width times height, with half again for chroma in colour mode and nothing extra in luma-only mode. The frame count is the file length divided by that size. Any frame can be read at any time by its number alone. The conversion stays within 0 to 255 for any luma value and maps neutral chroma to equal channels.

@@ -1,8 +1,9 @@
 /*
- * These tests build small raw YUV files of 4 x 2 pixel frames and check how Sequence counts frames
- * from the file length and reads one frame's luma by its zero-based number. They also check a file
- * with no chroma once OnlyLuminance is set, a file another stream holds open, and the conversion
- * of one YUV triple into RGB. Each instance gets its own temporary file, which Dispose deletes.
+ * These tests build small raw YUV files, mostly of 4 x 2 pixel frames but also of a few other
+ * sizes, and check how Sequence counts frames from the file length and reads one frame's luma by
+ * its zero-based number, in any order. They also check a file with no chroma once OnlyLuminance is
+ * set, a file another stream holds open, and the conversion of YUV triples into RGB. Each instance
+ * gets its own temporary file, which Dispose deletes.
  */
 using System;
 using System.IO;
@@ -21,25 +22,27 @@
             File.Delete(file);
         }
 
-        // Frame k's bytes all read k * 16 plus their place in the frame.
+        // Frame k's bytes all read k * 64 plus their place in the frame, so frames of up to 64
+        // bytes never share a value.
         private void WriteFrames(int frames, int frameSize)
         {
             var bytes = new byte[frames * frameSize];
             for (int i = 0; i < bytes.Length; i++)
             {
-                // With frameSize 12, byte 13 is frame 1, place 1, and reads 17; three frames top
-                // out at 43, well inside a byte.
-                bytes[i] = (byte)(i / frameSize * 16 + i % frameSize);
+                // With frameSize 12, byte 13 is frame 1, place 1, and reads 65; three frames top
+                // out at 139, three 36-byte frames at 163 and four 6-byte frames at 197, all
+                // inside a byte.
+                bytes[i] = (byte)(i / frameSize * 64 + i % frameSize);
             }
             File.WriteAllBytes(file, bytes);
         }
 
-        private static byte[] Luma(int frame)
+        private static byte[] Luma(int frame, int lumaSize = LumaSize)
         {
-            var luma = new byte[LumaSize];
-            for (int i = 0; i < LumaSize; i++)
+            var luma = new byte[lumaSize];
+            for (int i = 0; i < lumaSize; i++)
             {
-                luma[i] = (byte)(frame * 16 + i);
+                luma[i] = (byte)(frame * 64 + i);
             }
             return luma;
         }
@@ -55,6 +58,24 @@
             Assert.Equal(Luma(2), sequence.GetLumValues(2));
         }
 
+        // Frames whose width and height differ from the fixed 4 x 2, each still 4:2:0.
+        [Theory]
+        [InlineData(2, 2, 4)]
+        [InlineData(6, 4, 3)]
+        [InlineData(2, 6, 3)]
+        public void ColourSequenceOfOtherSizeCountsFramesAndReadsEachFramesLuma(int width, int height, int frames)
+        {
+            int lumaSize = width * height;
+            WriteFrames(frames, lumaSize * 3 / 2);
+            var sequence = new Sequence(file, width, height);
+
+            Assert.Equal(frames, sequence.TotalFrames);
+            for (int frame = 0; frame < frames; frame++)
+            {
+                Assert.Equal(Luma(frame, lumaSize), sequence.GetLumValues(frame));
+            }
+        }
+
         [Fact]
         public void LumaOnlySequenceSetAfterConstructionCountsAndReadsWholeLumaFrames()
         {
@@ -67,6 +88,20 @@
             Assert.Equal(3, sequence.TotalFrames);
             Assert.Equal(Luma(1), sequence.GetLumValues(1));
             Assert.Equal(Luma(2), sequence.GetLumValues(2));
+        }
+
+        [Fact]
+        public void LumaOnlySequenceOfOtherSizeCountsAndReadsWholeLumaFrames()
+        {
+            // 6 x 4 luma frames of 24 bytes: the 72-byte file holds 3 of them, where 36-byte
+            // colour frames would give only 2.
+            WriteFrames(3, 24);
+            var sequence = new Sequence(file, 6, 4);
+            sequence.OnlyLuminance = true;
+
+            Assert.Equal(3, sequence.TotalFrames);
+            Assert.Equal(Luma(0, 24), sequence.GetLumValues(0));
+            Assert.Equal(Luma(2, 24), sequence.GetLumValues(2));
         }
 
         // Another program reading the file lets others read it, but not write it.
@@ -85,10 +120,26 @@
             }
         }
 
+        // Reading goes by frame number alone, whatever frame was read before.
+        [Fact]
+        public void FramesReadOutOfOrderEachGiveTheirOwnLuma()
+        {
+            WriteFrames(3, FrameSize);
+            var sequence = new Sequence(file, Width, Height);
+
+            Assert.Equal(Luma(2), sequence.GetLumValues(2));
+            Assert.Equal(Luma(0), sequence.GetLumValues(0));
+            Assert.Equal(Luma(1), sequence.GetLumValues(1));
+            Assert.Equal(Luma(2), sequence.GetLumValues(2));
+        }
+
         [Theory]
         [InlineData(16, 128, 128, 0, 0, 0)]     // black
         [InlineData(81, 90, 240, 254, 0, 0)]    // red
         [InlineData(128, 255, 0, 0, 184, 255)]  // red clamped to 0, blue to 255
+        [InlineData(126, 128, 128, 128, 128, 128)]  // mid grey
+        [InlineData(255, 128, 128, 255, 255, 255)]  // above white, clamped to 255
+        [InlineData(0, 128, 128, 0, 0, 0)]      // below black, clamped to 0
         public void YuvToRgbUsesBt601(byte y, byte u, byte v, int r, int g, int b)
         {
             var rgb = Sequence.YuvToRgb(y, u, v);
